The menu controller fails silently in the cases that are hardest to debug in the editor. If a button passes a menu or task name that matches no panel, every panel is switched off and the screen goes blank with no hint why. A purchase refused for lack of cash or gold just returns false. Levelling up from XP leaves no trace of which level was reached or how much XP carried over. I want these cases reported in the Unity console, with the name, price, balance or levels involved. Behaviour and saved values must stay exactly as they are.

`ShowMenu` and `OpenTask` work the same way. Each loops over its array and calls `SetActive(menu.name == name)` (or `task.name == name`) on every entry. The match is exact and case-sensitive. If the string from a button handler is misspelled, renamed in the scene, or simply missing, no element matches and every panel gets deactivated. For menus that means a blank canvas. `currentMenu` is still set to the bad name, so the next `OpenMenu` stores it as `previousMenu`, and `Back` would then try to show it again. Nothing in the console points to the string as the cause.

Purchases have the same gap. `buyFromCash` and `buyFromGold` compare the stored PlayerPrefs balance with the price and return false when it is too low. The gun store probably decides what to show from that bool alone. When a purchase is refused unexpectedly, someone debugging cannot tell whether the price text parsed to something odd or the balance is not what they expected. Logging both numbers at the moment of refusal answers that directly.

`UpdateXP` is the most opaque of the three. It adds the reward to `total_xp` and subtracts `nextTargetXp` for each level crossed, bumping `currentLvl` and recomputing the target as `currentLvl * 100`. It then saves the remainder and the level. A single large reward can cross several levels in one call, and the only visible effect is a changed number in the game-over UI. Take a saved `total_xp` of 80 at level 1 (target 100) and a reward of 150. The total becomes 230. The loop subtracts 100 and moves to level 2 with a target of 200. 130 is below 200, so it stops and saves 130 XP at level 2. Today that happens silently. Afterwards one log line will say the 150 XP raised the level from 1 to 2, with 130/200 toward the next.

I am keeping this to diagnostics only. One alternative is to refuse an unknown menu name and leave the current panel visible. That would be friendlier, but it changes what `OpenMenu` and `Back` do for every caller, and `Back` relies on `ShowMenu` setting `currentMenu`. So the menu and task loops still deactivate everything when nothing matches. They just track whether any element matched and emit a `Debug.LogWarning` naming the string when none did. It is a warning rather than an error because the game keeps running and the state is recoverable through `Back`.

For purchases I read the balance once into a local and use that same value in both the comparison and the message. That keeps the logged number identical to the one the decision used. Each method still makes one PlayerPrefs read before deciding, so the result is the same. A refusal is normal gameplay, not a fault, so it goes to `Debug.Log` rather than a warning. With 30 cash and a price of 50, `buyFromCash` still returns false. It now also logs that 50 cash was requested with only 30 available. Successful purchases log nothing new.

For XP I record the level on entry and compare after the loop, so there is one message per call rather than one per level crossed. Calls that cross no level stay quiet, which matters because the game-over screen awards XP every round. The message uses the final `xp` and `nextTargetXp`, which are exactly what gets saved and what the game-over UI reads back from `nextTargetXp`.

Edge cases: an empty `Menus` or `Tasks` array now produces the warning for any name, which is correct because nothing can be shown. A null name also never matches and is reported. Concatenating null gives an empty string in C#, so the message is still safe to build. Negative XP amounts never enter the loop and so never log a level change, which matches what they do to the level today. All messages use plain string concatenation like the rest of the project and carry a "GameController:" prefix so they can be filtered.

Tests should pin down three things. Opening an unknown menu still deactivates every panel and emits exactly one warning. A refused purchase returns false, leaves the balance untouched, and logs the price and balance. The 80 + 150 example still saves level 2 and 130 XP while logging a single level-up line. None of the public members, PlayerPrefs keys or return values change.

@@ -49,17 +49,31 @@
     void ShowMenu(string name)
     {
         currentMenu = name;
+        bool found = false;
         foreach (GameObject menu in Menus)
         {
-            menu.SetActive(menu.name == name);
+            bool match = menu.name == name;
+            menu.SetActive(match);
+            found |= match;
+        }
+        if (!found)
+        {
+            Debug.LogWarning("GameController: no menu named '" + name + "'; all menus are now hidden.");
         }
     }
 
     public void OpenTask(string name)
     {
+        bool found = false;
         foreach (GameObject task in Tasks)
         {
-            task.SetActive(task.name == name);
+            bool match = task.name == name;
+            task.SetActive(match);
+            found |= match;
+        }
+        if (!found)
+        {
+            Debug.LogWarning("GameController: no task panel named '" + name + "'; all task panels are now hidden.");
         }
     }
 
@@ -86,12 +100,17 @@
     /// </summary>
     public void UpdateXP(int amount)
     {
+        int startLvl = currentLvl;
         int xp = PlayerPrefs.GetInt("total_xp") + amount;
         while (xp >= nextTargetXp)
         {
             xp -= nextTargetXp;
             currentLvl++;
             nextTargetXp = currentLvl * 100;
+        }
+        if (currentLvl != startLvl)
+        {
+            Debug.Log("GameController: +" + amount + " XP raised level from " + startLvl + " to " + currentLvl + "; " + xp + "/" + nextTargetXp + " XP toward the next level.");
         }
         PlayerPrefs.SetInt("total_xp", xp);
         PlayerPrefs.SetInt("current_level", currentLvl);
@@ -100,8 +119,10 @@
 
     public bool buyFromCash(int price)
     {
-        if (PlayerPrefs.GetInt("total_cash") < price)
+        int balance = PlayerPrefs.GetInt("total_cash");
+        if (balance < price)
         {
+            Debug.Log("GameController: cannot buy for " + price + " cash, only " + balance + " available.");
             return false;
         }
         UpdateCash(-price);
@@ -110,8 +131,10 @@
 
     public bool buyFromGold(int price)
     {
-        if (PlayerPrefs.GetInt("total_gold") < price)
+        int balance = PlayerPrefs.GetInt("total_gold");
+        if (balance < price)
         {
+            Debug.Log("GameController: cannot buy for " + price + " gold, only " + balance + " available.");
             return false;
         }
         UpdateGold(-price);
